The master serial settings dialog shows baud rate, parity, stop bits and a response timeout as four unrelated fields. Nothing tells the user what frame format results, or whether the timeout is long enough for a reply to arrive at the chosen rate. At low rates even the largest allowed timeout cannot cover a full-length frame, and the dialog gives no hint of this.

The dialog should show the resulting frame format, for example 9600 8N1. It should also show the shortest timeout that covers a full-length frame at that rate, and flag it while the chosen timeout is shorter. The values callers exchange with the dialog must not change.

Today the dialog is a thin shell. The constructor localizes the labels and fills three drop-down lists from LoadListboxes. Four properties expose the selected combo indices and the NumericUpDown value, and the save button sets DialogResult.OK. The caller copies the device's RS485 values in and reads them back on OK. The form never looks at the combination of settings it holds. A user who picks 2400 baud and leaves the timeout at 500 ms gets no feedback that this pairing makes little sense.

The root of the problem is that each control stands alone. The baud list is plain text such as "115200" or "2400". The parity list is localized words. The stop-bit list is "1" and "2". The timeout is a number from 0 to 1000 in steps of 10. Nothing turns these into the two quantities that matter on the wire: how many bits one character takes, and how long a frame takes to arrive. A user who knows serial lines thinks in terms like "9600 8N1" and in milliseconds per frame. The dialog offers neither.

I want two read-only lines under the timeout row. The first, on the left, shows the frame format built from the current selections. The second, under the timeout box, shows the minimum timeout as a symbol, a number and "ms". That text turns red while the chosen timeout is below it. Both update as the user changes any of the four inputs. Nothing is blocked and nothing changes what the properties return. The timeout is a judgement call, because most replies are far shorter than the largest frame, so an advisory marker fits better than a refusal.

The calculation needs a bit count per character. That is one start bit, then eight data bits, then one parity bit unless parity is None, then one or two stop bits. The dialog has no data-bit choice and RTU framing uses eight data bits, so I fix that as a constant. Parity None is index 0 in the list, so "index greater than zero" means a parity bit is present. I take the stop-bit count by parsing the selected item, because the items are literally "1" and "2". I take the baud rate by parsing the selected baud item. The list stays the single source of truth, and I do not need a second table that could drift from it. These strings are plain digits, so int.Parse is safe in any culture.

For the frame length I use 256 bytes as the largest RTU frame the timeout has to cover. The minimum timeout is 256 times the bits per character times 1000, divided by the baud rate, rounded up to whole milliseconds. I round up with integer arithmetic by adding baud minus one before dividing. The largest product is 256 times 12 times 1000, which is 3,072,000 and fits in an int.

Some numbers make the effect concrete. With index 4 (9600), parity None and one stop bit, a character is 10 bits. 2,560,000 divided by 9600 is about 266.7, so the line reads "≥ 267 ms" and the format line reads "9600 8N1". With index 0 (115200), the same format gives about 22.2 and the line reads "≥ 23 ms". With index 6 (2400), parity Even and two stop bits, a character is 12 bits. 3,072,000 divided by 2400 is exactly 1280, so the minimum is 1280 ms. That is above the control's Maximum of 1000, so the marker stays red whatever the user picks. This is an honest signal that the range does not cover that setting.

A caller that passes baudID 6, parity 0, stopbits 0 and responseTimeout 500 today sees 2400, None, 1 and 500, and nothing else. With the new lines the dialog also shows "2400 8N1" and "≥ 1067 ms" in red, since 2,560,000 divided by 2400 rounds up to 1067. The caller still reads back 6, 0, 0 and 500 on OK.

I considered a few alternatives. Validating on save and refusing to close would change what callers get and would stop users from saving settings that work fine with short replies. Raising the Maximum of the timeout control would change the range that the property comment documents, and the assignment that throws today would behave differently. Adding localized captions through the resources would need new resource entries that do not exist. So I keep the new texts to a format code, a comparison symbol, digits and "ms", which read the same in every language the labels are translated into.

The update runs from one shared handler. It is wired to SelectedIndexChanged on the three combo boxes and to ValueChanged on the NumericUpDown in InitializeComponent, in the same style as the existing Click wiring. The constructor also calls the update once after LoadListboxes. At that point every index is still -1, so both lines come out empty.

Cleared selections are the main edge case. The caller sets the four properties one after another, and each assignment that changes a selection or value fires the handler. While baudID is set but parity is still -1, the update must not index parityLetters or parse a null item. So it checks all three indices first and blanks both lines if any is negative. The same check covers a caller passing -1 to clear a list, which the property comment allows. Out-of-range indices never reach the handler, because the SelectedIndex setter throws before any event fires, exactly as today.

The timeout side needs no guard. responseTimeout reads the control's Value, which is always within 0 to 1000. The colour uses Color.Red against SystemColors.ControlText, both from System.Drawing, which the file already imports. The colour is reset on every update that fills in the summary, so the label goes back to normal as soon as the timeout reaches the minimum.

Layout changes follow from the new row. The two labels sit at y 124 inside the panel, at the same x positions as the existing labels and inputs. The panel grows from 135 to 150 in height, the save button moves from y 161 to 176, and the client area grows from 221 to 236. The labels get names and tab indices after the existing ones. I also extend the header comment, because it describes what the dialog shows, and it would otherwise leave the summary out.

Callers see no difference in the exchanged values. baudID, parity, stopbits and responseTimeout keep their names, types, meanings and exceptions. DialogResult handling is untouched. The code in the main form that creates the dialog, sets the four properties and reads them back on OK compiles and behaves as before.

A test should build the dialog, set baudID 4, parity 0 and stopbits 0, and find the two labels by name through Controls. It should check for "9600 8N1" and "\u2265 267 ms". It should then set responseTimeout to 300 and expect ControlText, and set it to 200 and expect red. A second case with 6, 2 and 1 should give "2400 8E2" and a minimum of 1280, red even at 1000. A third case should set parity to -1 and expect both texts empty.

@@ -3,6 +3,9 @@
  * the labels and fills the combo boxes, so the caller can then set the four properties and show
  * the dialog. On DialogResult.OK the caller reads the properties back; the form itself stores
  * nothing.
+ * Below the settings the dialog shows the resulting frame format and the shortest response timeout
+ * that still covers a full-length frame at the selected rate, drawn in red while the chosen
+ * timeout is shorter. This is advisory only and does not affect the exchanged values.
  */
 using DownloadTool.Properties;
 using System;
@@ -23,6 +26,8 @@
         private Button btSaveAndClose;
         private NumericUpDown nUDResponseTimeout;
         private Label lResponseTimeout;
+        private Label lFrameFormat;
+        private Label lMinTimeout;
         private System.ComponentModel.IContainer components = null;
 
 
@@ -36,6 +41,7 @@
             lResponseTimeout.Text = Resources.lResponseTimeout;
             btSaveAndClose.Text = Resources.btSave;
             LoadListboxes();
+            UpdateSummary();
         }
 
         //==================================================================================
@@ -91,6 +97,60 @@
             {
                 lstStopBits.Items.Add(a);
             }
+        }
+
+        //==================================================================================
+        //Frame summary
+
+        // Largest RTU frame the response timeout has to cover, and the fixed character width.
+        private const int MaxFrameBytes = 256;
+        private const int DataBits = 8;
+
+        // Same order as the parity list: None, Odd, Even.
+        private static readonly string[] parityLetters = { "N", "O", "E" };
+
+        private void Settings_Changed(object sender, EventArgs e)
+        {
+            UpdateSummary();
+        }
+
+        private int BitsPerCharacter()
+        {
+            // Start bit, data bits, one parity bit unless parity is None, then the stop bits.
+            int bits = 1 + DataBits;
+            if (lstParity.SelectedIndex > 0)
+            {
+                bits++;
+            }
+            bits += int.Parse((string)lstStopBits.SelectedItem);
+            return bits;
+        }
+
+        private int MinimumTimeout()
+        {
+            // Time to receive a full-length frame at the selected rate, rounded up to whole ms.
+            int baud = int.Parse((string)lstBaudrate.SelectedItem);
+            return (MaxFrameBytes * BitsPerCharacter() * 1000 + baud - 1) / baud;
+        }
+
+        private void UpdateSummary()
+        {
+            // The summary needs all three selections; while any of them is cleared it stays empty.
+            if (lstBaudrate.SelectedIndex < 0 || lstParity.SelectedIndex < 0 || lstStopBits.SelectedIndex < 0)
+            {
+                lFrameFormat.Text = string.Empty;
+                lMinTimeout.Text = string.Empty;
+                return;
+            }
+
+            // e.g. "9600 8N1"
+            lFrameFormat.Text = lstBaudrate.SelectedItem + " " + DataBits
+                + parityLetters[lstParity.SelectedIndex] + lstStopBits.SelectedItem;
+
+            int minimum = MinimumTimeout();
+            lMinTimeout.Text = "\u2265 " + minimum + " ms";
+            // Red while the chosen timeout is too short to wait for a full-length frame.
+            lMinTimeout.ForeColor = responseTimeout < minimum ? Color.Red : SystemColors.ControlText;
         }
 
         //========================================================================
@@ -124,6 +184,8 @@
             this.lParity = new System.Windows.Forms.Label();
             this.lStopBits = new System.Windows.Forms.Label();
             this.btSaveAndClose = new System.Windows.Forms.Button();
+            this.lFrameFormat = new System.Windows.Forms.Label();
+            this.lMinTimeout = new System.Windows.Forms.Label();
             this.panRTU.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.nUDResponseTimeout)).BeginInit();
             this.SuspendLayout();
@@ -139,9 +201,11 @@
             this.panRTU.Controls.Add(this.lBaud);
             this.panRTU.Controls.Add(this.lParity);
             this.panRTU.Controls.Add(this.lStopBits);
+            this.panRTU.Controls.Add(this.lFrameFormat);
+            this.panRTU.Controls.Add(this.lMinTimeout);
             this.panRTU.Location = new System.Drawing.Point(12, 12);
             this.panRTU.Name = "panRTU";
-            this.panRTU.Size = new System.Drawing.Size(306, 135);
+            this.panRTU.Size = new System.Drawing.Size(306, 150);
             this.panRTU.TabIndex = 41;
             // 
             // nUDResponseTimeout
@@ -160,6 +224,7 @@
             this.nUDResponseTimeout.Name = "nUDResponseTimeout";
             this.nUDResponseTimeout.Size = new System.Drawing.Size(131, 20);
             this.nUDResponseTimeout.TabIndex = 18;
+            this.nUDResponseTimeout.ValueChanged += new System.EventHandler(this.Settings_Changed);
             // 
             // lResponseTimeout
             // 
@@ -179,6 +244,7 @@
             this.lstBaudrate.Name = "lstBaudrate";
             this.lstBaudrate.Size = new System.Drawing.Size(131, 21);
             this.lstBaudrate.TabIndex = 1;
+            this.lstBaudrate.SelectedIndexChanged += new System.EventHandler(this.Settings_Changed);
             // 
             // lstParity
             // 
@@ -188,6 +254,7 @@
             this.lstParity.Name = "lstParity";
             this.lstParity.Size = new System.Drawing.Size(131, 21);
             this.lstParity.TabIndex = 3;
+            this.lstParity.SelectedIndexChanged += new System.EventHandler(this.Settings_Changed);
             // 
             // lstStopBits
             // 
@@ -197,6 +264,7 @@
             this.lstStopBits.Name = "lstStopBits";
             this.lstStopBits.Size = new System.Drawing.Size(131, 21);
             this.lstStopBits.TabIndex = 4;
+            this.lstStopBits.SelectedIndexChanged += new System.EventHandler(this.Settings_Changed);
             // 
             // lBaud
             // 
@@ -228,9 +296,27 @@
             this.lStopBits.TabIndex = 16;
             this.lStopBits.Text = "Stop Bits:";
             // 
+            // lFrameFormat
+            // 
+            this.lFrameFormat.AutoSize = true;
+            this.lFrameFormat.ImeMode = System.Windows.Forms.ImeMode.NoControl;
+            this.lFrameFormat.Location = new System.Drawing.Point(19, 124);
+            this.lFrameFormat.Name = "lFrameFormat";
+            this.lFrameFormat.Size = new System.Drawing.Size(0, 13);
+            this.lFrameFormat.TabIndex = 19;
+            // 
+            // lMinTimeout
+            // 
+            this.lMinTimeout.AutoSize = true;
+            this.lMinTimeout.ImeMode = System.Windows.Forms.ImeMode.NoControl;
+            this.lMinTimeout.Location = new System.Drawing.Point(152, 124);
+            this.lMinTimeout.Name = "lMinTimeout";
+            this.lMinTimeout.Size = new System.Drawing.Size(0, 13);
+            this.lMinTimeout.TabIndex = 20;
+            // 
             // btSaveAndClose
             // 
-            this.btSaveAndClose.Location = new System.Drawing.Point(12, 161);
+            this.btSaveAndClose.Location = new System.Drawing.Point(12, 176);
             this.btSaveAndClose.Name = "btSaveAndClose";
             this.btSaveAndClose.Size = new System.Drawing.Size(305, 48);
             this.btSaveAndClose.TabIndex = 42;
@@ -242,7 +328,7 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(329, 221);
+            this.ClientSize = new System.Drawing.Size(329, 236);
             this.Controls.Add(this.btSaveAndClose);
             this.Controls.Add(this.panRTU);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
